The end screen shows the final score, cash, distance, time and time at speed, but nothing about earlier runs. There is no record of the best score, so players cannot tell whether a run beat their previous best. The final score is the only number players chase, so it should be kept across sessions. The end screen should show the best score and mark a run that sets a new one. A run that passes the old best while still driving should also get a short on-screen note. HUD elements that are not assigned in a scene should simply be skipped.

Today the final score exists only while the end screen is up. OnGUI builds it when GameOver is set, from the truncated distance, 100 per near miss, the time alive plus twice the time at speed rounded as one sum, and the coins collected. It writes that into txtScore and derives cash from it. The only value that outlives the run is the cash total, which the GameOverAd block adds to PlayerPrefs "Cash" once. FixedUpdate also writes PlayerPrefs "Score", but it writes the distance-only Score that Update keeps, not the final one, and it overwrites that value every run. Nothing stores the highest final score, so the game has no notion of a best run.

I want three things. First, a persistent best final score. Second, the end screen shows that best and marks a new one. Third, a one-time popup during play when the run passes the previous best. The popup gives the player something to react to while still driving, which the end screen alone cannot.

For storage I use a new PlayerPrefs key, "BestScore", read once in Start into a private BestScore field. I leave the existing "Score" key exactly as it is. Other scenes may read it, and turning it into a best score would change what they get. A separate key adds data without altering any existing stored value.

Recording the best has to happen once per run. OnGUI can run several times per frame and runs on every frame while GameOver holds. The cash award faces the same problem and uses the GameOverAd flag. I follow that pattern with a BestRecorded flag, but I place its block right after Score and cash are computed, not at the bottom where the cash block sits. That way the first OnGUI pass already has the updated BestScore and IsNewBest when it fills in the texts a few lines later. If the check sat at the end, the first pass would show the old best and no badge for one call.

The comparison itself lives in a small RecordBestScore method. It sets IsNewBest to finalScore > BestScore. On a new best it stores the score in the field and in PlayerPrefs, and calls PlayerPrefs.Save. The save matters because a mobile player may close the app from the end screen without pressing either button. Ties are deliberately not new bests: matching the record exactly keeps the stored value and hides the badge. The very first run on a device starts from BestScore 0, so any positive final score becomes the best.

The score recorded is the one computed on the first OnGUI call after GameOver, just as cash is. At that point health is 0, so Update no longer adds to TimeDuration. Distance, near misses and coins are probably frozen too, since the car is destroyed. So that first value should match what the end screen keeps showing.

For display, the end screen gets two new optional inspector slots: a Text, BestTxt, for the best score, and a GameObject, NewBestBadge, shown only when IsNewBest is true. Both are set next to Cashtxt on every OnGUI pass while GameOver holds. Unlike the existing texts, they may be left empty. Scenes that already exist, and any scene built in code by adding the component, have nothing in those slots. Without a check, the end screen would throw before the buttons are drawn. So each one is used only when assigned. Start also hides the badge, so a scene that leaves it active in the editor does not show it during play.

For the live popup I reuse InstPopup, which near misses already use. It places a clone of PopupText under the car's canvas, triggers its animation and destroys it after two seconds. In Update, once ScoreTxt has the current distance score, I check that the popup has not fired yet, that a previous best exists (BestScore > 0), that Score > BestScore, and that GameOver is false. On success I set PassedBest and show "New Best!". The PassedBest flag keeps it to one popup per run. The BestScore > 0 condition stops it firing on a player's first run, where there is nothing to beat. The GameOver condition keeps it from appearing behind the end screen after OnGUI has raised BestScore. After a new best is recorded, BestScore equals the final score, which is at least the distance score, so the comparison would fail anyway. The explicit check is clearer and costs nothing.

Comparing the distance-only live score with a stored final score is sound in one direction. The final score adds non-negative bonuses to the same truncated distance, so it is never below Score. If the live score passes the old best, the run is certain to end as a new best, and the popup never promises something the end screen then denies. The reverse does not hold: a run can become a new best only through its bonuses without ever showing the popup. That is acceptable, since the badge on the end screen still covers it.

Two examples. Suppose the stored best is 2000, and a run ends with distance 1500, 3 near misses, 60 seconds alive, 10 seconds at speed and 5 coins. Today the end screen shows 1885 and $125, and nothing else is kept. With the change the same numbers show, BestTxt reads 2000, the badge stays hidden, and PlayerPrefs "BestScore" stays 2000. Now suppose a run with the same bonuses reaches distance 2100. While driving, the popup appears on the first frame the truncated distance exceeds 2000. At game over the final score is 2485, so IsNewBest becomes true, BestScore and "BestScore" become 2485, BestTxt reads 2485 and the badge shows.

Restart and exit both reload a scene. The component is therefore created afresh and the new private flags start false. The static GameOver is cleared by those buttons as before, and Start reads the freshly saved best. No other reset is needed. Near-miss scoring, cash, the "Score" and "Cash" keys, and the texts for distance, speed time and time alive keep their current values.

I also extend the header comment with a sentence on the best score, since it describes everything the class does at game over. The new fields get summaries in the style the file already uses for GameOverAd and TimeDuration.

A test should pin down several cases. With "BestScore" preset below the run's result, the end screen reports a new best and the key is updated exactly once, even across many OnGUI calls. With the key preset above the result, nothing is written and the badge stays hidden. A tie does not count as new. The popup appears at most once per run and not at all when no best exists. Existing assertions on SpeedTime, TimeDuration and the Timetxt text are unaffected, because none of the changed code touches those values. A scene without the new slots assigned must still reach the end screen without errors.

@@ -5,6 +5,8 @@
  * side and vibrate the device. Triggers with AI cars count near misses. When health reaches zero,
  * FixedUpdate sets the static GameOver flag, and OnGUI then works out the final score and cash,
  * shows the end screen and offers restart or exit buttons, both of which clear GameOver.
+ * The best final score is kept in PlayerPrefs under "BestScore": passing it while driving pops up
+ * a note once, and the end screen shows the best and whether this run set it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,27 @@
     /// </summary>
     private bool GameOverAd = true;
     public SimpleActivatorMenu PauseChk;
+    /// <summary>
+    /// Shows the best final score on the end screen; may be left empty.
+    /// </summary>
+    public UnityEngine.UI.Text BestTxt;
+    /// <summary>
+    /// Shown on the end screen only when this run beats the stored best; may be left empty.
+    /// </summary>
+    public GameObject NewBestBadge;
+    /// <summary>
+    /// Best final score of earlier runs, read from PlayerPrefs in Start.
+    /// </summary>
+    private int BestScore;
+    /// <summary>
+    /// Set once the live distance score passes BestScore, so the popup shows only once a run.
+    /// </summary>
+    private bool PassedBest;
+    /// <summary>
+    /// Like GameOverAd, keeps the best score from being compared and stored more than once.
+    /// </summary>
+    private bool BestRecorded;
+    private bool IsNewBest;
 
 
     private void Awake()
@@ -71,6 +94,11 @@
 
     private void Start()
     {
+        BestScore = PlayerPrefs.GetInt("BestScore", 0);
+        if (NewBestBadge != null)
+        {
+            NewBestBadge.SetActive(false);
+        }
     }
 
     private void Update()
@@ -109,6 +137,14 @@
         // over.
         Score = (int)(car.distanceCovered);
         ScoreTxt.text = Score.ToString();
+
+        // The final score is never below the distance, so passing the best here means the run
+        // will end as a new best. A first run has no best to pass and gets no popup.
+        if (!PassedBest && !GameOver && BestScore > 0 && Score > BestScore)
+        {
+            PassedBest = true;
+            InstPopup("New Best!");
+        }
     }
 
     private void FixedUpdate()
@@ -243,6 +279,12 @@
             // coins gives 1500+300+80+5 = 1885, and integer division gives 125 cash.
             Score = (int)car.distanceCovered + NearMiss * 100 + (System.Convert.ToInt32(TimeDuration + SpeedTime * 2)) + CoinsCollected;
             this.cash = Score/15;
+            // Recorded on the first call, before the texts below, so they show the updated best.
+            if (!BestRecorded)
+            {
+                RecordBestScore(Score);
+                BestRecorded = true;
+            }
             Buttons.SetActive(false);
             gui.SetActive(false);
             gui1.SetActive(false);
@@ -252,6 +294,14 @@
             MStxt.text = Mathf.Round(SpeedTime).ToString();
             Timetxt.text = Mathf.Round(TimeDuration).ToString() + " sec";
             Cashtxt.text = "$ " + this.cash.ToString();
+            if (BestTxt != null)
+            {
+                BestTxt.text = BestScore.ToString();
+            }
+            if (NewBestBadge != null)
+            {
+                NewBestBadge.SetActive(IsNewBest);
+            }
             // Restores music if MusicOn is 1, turns the HUD back on, unfreezes time and reloads
             // the current level.
             if (GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.76f, Screen.width * 0.30f, Screen.height * 0.1f), string.Empty, skin.customStyles[1]))
@@ -284,6 +334,20 @@
             }
         }
     }
+    /// <summary>
+    /// Compares the final score with the stored best and saves it when beaten. A tie keeps the
+    /// old best and does not count as new.
+    /// </summary>
+    void RecordBestScore(int finalScore)
+    {
+        IsNewBest = finalScore > BestScore;
+        if (IsNewBest)
+        {
+            BestScore = finalScore;
+            PlayerPrefs.SetInt("BestScore", BestScore);
+            PlayerPrefs.Save();
+        }
+    }
     IEnumerator ShowAdWhenReady()
     {
         // Polls once per frame until an ad is ready.
